The scan dialog's view model reports only one configured device, even when several rows are selected in the configured devices tree. If the first selected row carries no device, the model reports no selection at all, although usable rows follow. Code that works on the selection therefore acts on too little. The model should offer every selected configured device, in selection order, without empty or repeated ids, and signal when that set really changes. The existing single value should be the first usable device, and its current notification must keep firing as often as today.

The need comes from `UpdateSelectedConfiguredNodes`. It loops over `configuredDevices.SelectedNodes`, which is a collection, but it leaves the method as soon as it has handled the first node. For a node with a device it assigns `item.guidConfig` to `SelectedConfiguredDevice` and returns. Every further selected node is never looked at, and the model has no member that could hold it. A listener therefore cannot tell a selection of one device from a selection of five.

The same loop has a second weakness. When `dsnode.ItemData` is null, the code executes `break` and falls through to `SelectedConfiguredDevice = Guid.Empty`. One row without a device at the front of the selection therefore hides all the usable rows behind it. The `as DeviceScanNode` cast is not checked either, so a node of another type leads to a `NullReferenceException` on the next line. Once all rows are collected, such rows have to be skipped, because they are more likely to be part of a larger selection.

Two examples show the present behaviour. Suppose rows A and B are selected, with the configured ids a and b. The present lines set `SelectedConfiguredDevice` to a, and b is lost. Now suppose the first selected row has a null `ItemData` and the second is B. The loop breaks on the first row, and the property becomes `Guid.Empty`, which is also the value for an empty selection.

With the new lines, the first example gives a list holding a and b, and `SelectedConfiguredDevice` still returns a. The second example gives a list holding only b, and `SelectedConfiguredDevice` returns b. This second result is a deliberate difference for existing readers of the single value. They now get the first device that can be used, where before they were told that nothing was selected.

I add the list as a public `SelectedConfiguredDevices` property of type `List<Guid>`. The model already follows this pattern on the scanned side, where a getter hands out a copy of the internal list. I do the same here, so a caller who sorts or clears the returned list cannot alter the state of the model. The setter is internal, like the setter of the single value.

The list becomes the only stored state. I could keep the `_SelectedConfiguredDevice` field next to it, but then each assignment would have to keep two values in step. The getter of `SelectedConfiguredDevice` can simply return the first entry, or `Guid.Empty` when the list has no entries. Its setter passes a one-element list on to the plural property, so assigning the single value still works and also replaces any earlier multiple selection.

`Guid.Empty` needs care, because the model already uses it to mean that no device is selected. If it could appear inside the list, then a list with one entry could still mean no selection. I therefore drop it while building the stored list. This also makes the single setter correct without a special case, since assigning `Guid.Empty` yields an empty list, and the getter then returns `Guid.Empty` as before.

Repeated ids are dropped as well. Two selected rows may probably refer to the same configured device, and a consumer that processes each entry would then handle that device twice. `NormalizeSelection` keeps the first occurrence, so the order of the tree selection is preserved. It uses `Contains` on a list, which is quadratic in the number of rows. That is fine for rows a user selects by hand, and a separate set would only add a second collection to maintain.

The notifications deserve the most thought. Today `SelectedConfiguredDeviceChanged` is raised on every assignment, even when the value is the same. Existing listeners may rely on that, for example to refresh something on each selection event, so I leave its frequency alone. `UpdateSelectedConfiguredNodes` still makes exactly one assignment on every path, so it still raises this event once for each completed call.

For the whole list I add `SelectedConfiguredDevicesChanged`, which is raised only when the stored list differs from the previous one. The existing event cannot express this difference. Extending a selection from A to A and B leaves the single value at a, and a listener that compares single values would see no change. `IsSameSelection` compares entries by position, because the order decides which device is reported as the single value. The new list is stored before either event is raised, so a handler of either event reads consistent state.

This means the model now raises four events, and the check for a null handler followed by `Invoke` would be repeated for each of them. I put it into one private `RaiseChanged` method and let the setters of `ScannedDevicesInternal` and `SelectedScannedDevicesInternal` use it too. Those two setters still assign first and then notify on every assignment, with the same sender and a fresh `EventArgs`. Their listeners notice nothing.

I considered adding the new members to `IScanViewModel2`. That would force every other implementer of the interface to change, and it would reach beyond this class. Keeping them on `ScanDialogModel` is compatible, at the price that code holding only the interface needs a cast to reach the full list. The scan control calls `UpdateSelectedConfiguredNodes` with its configured devices tree, so the list is filled without any change there. Whether that tree permits selecting several rows at once still has to be checked.

The remaining edge cases follow from the same path. A null tree or a null `SelectedNodes` leaves the local list empty, so the selection is cleared as it is now. A selection made up only of rows without a device also ends up empty. A null passed to the plural setter is treated as an empty selection. A row whose device has an empty `guidConfig` no longer ends the search, and the next usable row supplies the single value.

A test should pin down the list and the events together. Assigning the ids a, `Guid.Empty`, b and a again must store a and b, with a as the single value. Assigning a and b once more must raise the single event again but not the list event, while assigning b and a must raise both. Assigning `Guid.Empty` to the single property must empty the list. Finally, changing a returned list must not affect the next read.

@@ -54,8 +54,7 @@
 		internal set 
 		{
 			_ScannedDevices = value;
-			if (ScannedDevicesChanged != null)
-				ScannedDevicesChanged.Invoke(this, new EventArgs());
+			RaiseChanged(ScannedDevicesChanged);
 		}
 	}
 
@@ -65,8 +64,7 @@
 		internal set 
 		{
 			_SelectedScannedDevices = value;
-			if (SelectedScannedDevicesChanged != null)
-				SelectedScannedDevicesChanged.Invoke(this, new EventArgs());
+			RaiseChanged(SelectedScannedDevicesChanged);
 		}
 	}
 
@@ -86,36 +84,108 @@
 
 	public event ScanViewEventHandler SelectedConfiguredDeviceChanged;
 
+	/// <summary>
+	///   First of the SelectedConfiguredDevices, Guid.Empty if there is none.
+	///   Assigning an id selects that single device, Guid.Empty clears the selection.
+	/// </summary>
 	public Guid SelectedConfiguredDevice
 	{
-		get { return _SelectedConfiguredDevice; }
+		get 
+		{
+			return _SelectedConfiguredDevices.Count > 0 ? _SelectedConfiguredDevices[0] : Guid.Empty;
+		}
 		internal set 
 		{
-			_SelectedConfiguredDevice = value;
-			if (SelectedConfiguredDeviceChanged != null)
-				SelectedConfiguredDeviceChanged.Invoke(this, new EventArgs());
+			SelectedConfiguredDevices = new List<Guid>(new Guid[] { value });
 		}
 	}
 
 	#endregion
 
-	private Guid _SelectedConfiguredDevice = Guid.Empty;
+	#region Multiple selection of configured devices
+
+	/// <summary>
+	///   Raised when the SelectedConfiguredDevices or their order have changed.
+	///   In contrast, SelectedConfiguredDeviceChanged is raised on every assignment.
+	/// </summary>
+	public event ScanViewEventHandler SelectedConfiguredDevicesChanged;
+
+	/// <summary>
+	///   Ids of all selected configured devices in the order of the selection.
+	///   The list is a copy and contains neither Guid.Empty nor duplicates.
+	/// </summary>
+	public List<Guid> SelectedConfiguredDevices
+	{
+		get { return new List<Guid>(_SelectedConfiguredDevices); }
+		internal set
+		{
+			List<Guid> selection = NormalizeSelection(value);
+			bool changed = !IsSameSelection(_SelectedConfiguredDevices, selection);
+			_SelectedConfiguredDevices = selection;
+
+			RaiseChanged(SelectedConfiguredDeviceChanged);
+			if (changed)
+				RaiseChanged(SelectedConfiguredDevicesChanged);
+		}
+	}
+
+	private List<Guid> _SelectedConfiguredDevices = new List<Guid>();
+
+	#endregion
+
 	#region HelperMethods
 	internal void UpdateSelectedConfiguredNodes(TreeTableView configuredDevices) 
 	{
+		List<Guid> selection = new List<Guid>();
 		if (configuredDevices != null && configuredDevices.SelectedNodes != null) 
 		{
 			foreach (TreeTableViewNode node in configuredDevices.SelectedNodes)
 			{
 				DeviceScanNode dsnode = configuredDevices.GetModelNode(node) as DeviceScanNode;
+				if (dsnode == null)
+					continue;
+				// rows without a device must not hide the other selected rows
 				ScannedDevice item = dsnode.ItemData;
 				if (item == null)
-					break;
-				SelectedConfiguredDevice = item.guidConfig;
-				return;
+					continue;
+				selection.Add(item.guidConfig);
 			}
 		}
-		SelectedConfiguredDevice = Guid.Empty;
+		SelectedConfiguredDevices = selection;
+	}
+
+	// Guid.Empty means "no device", so it is never part of a selection.
+	private static List<Guid> NormalizeSelection(List<Guid> devices)
+	{
+		List<Guid> selection = new List<Guid>();
+		if (devices != null)
+		{
+			foreach (Guid device in devices)
+			{
+				if (device != Guid.Empty && !selection.Contains(device))
+					selection.Add(device);
+			}
+		}
+		return selection;
+	}
+
+	// The order counts, because the first entry is the SelectedConfiguredDevice.
+	private static bool IsSameSelection(List<Guid> first, List<Guid> second)
+	{
+		if (first.Count != second.Count)
+			return false;
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (first[i] != second[i])
+				return false;
+		}
+		return true;
+	}
+
+	private void RaiseChanged(ScanViewEventHandler handler)
+	{
+		if (handler != null)
+			handler.Invoke(this, new EventArgs());
 	}
 	#endregion
 }
